When an exchange sent through WebPostAction.Post fails, nothing is recorded. jtu, jtw and jtx also rethrow in a way that discards the point where the exception started, and jwd fails with no context at all. Support cannot tell a dead endpoint from a reply that has an unexpected layout.

Each failure in these four methods should leave an error trace giving the operation, the address, the exception and an outline of whatever reply arrived, without copying the reply itself. Callers must still receive the same exception, now with its full stack trace. Successful calls stay as they are.

Four methods send through WebPostAction.Post: jtu, jtw, jtx and jwd. Each one does more than send. jtw passes the reply to jtp, jtu and jtx also pass it through jtr, and jwd loads it into an XmlDocument and picks a node by position. A failure can therefore come from the network or from the handling of a reply that did arrive. Today the person investigating gets an exception and no hint of which it was.

In the first three methods the catch block makes this worse. It does nothing except `throw ex;`, which restarts the stack trace at that statement. If jtp or jtr fails on an unexpected reply, the frames beneath jtu, jtw or jtx are gone by the time a caller sees the exception. A bare `throw;` passes on the same exception object and keeps those frames, so type and message do not change for anyone catching it.

jwd has no catch block, so its stack trace is intact, but the reply is lost. Its walk through `doc.LastChild.LastChild.FirstChild` depends entirely on the layout of the envelope. When that layout is off, the usual result is a null reference that says nothing about what the server sent. The useful evidence is in the local variable `response`, which disappears as the method unwinds.

The variables already hold what I need at the right moment. In jtw, messageRet is empty until Post returns, then holds the raw reply, and is replaced only when jtp succeeds. In jtu and jtx, a failure in jtr finds the text that jtp produced. In jwd, response is overwritten only after the node walk has worked. Handing that variable to one shared routine in each catch block describes the text that was being processed when things broke, with no extra bookkeeping.

I want an outline of the reply and not the reply. These messages carry invoice data, and a trace file is a poor place for it. The length and the names of the first four elements are enough to recognise a SOAP fault, an empty body or an HTML error page. I choose four because an envelope root alone looks the same for good and bad replies, while the names just below it tell them apart. The exception text is written in full, and I accept that because it carries the stack and any inner network error. Whether Post ever puts reply text in its own exception messages still has to be checked.

Take jwd with the reply `<Envelope><Body></Body></Envelope>`, which is 34 characters long. Under the present lines, the last child of the document is Envelope, its last child is Body, and Body has no first child, so reading OuterXml raises a NullReferenceException and nothing is recorded. Under the new lines the same exception reaches the caller, and the trace says the reply had 34 characters and that its first elements were Envelope and Body. That points straight at an empty body.

Now take the plain text `Service Unavailable`, 19 characters. LoadXml rejects it with an XmlException, both now and afterwards. The trace then reports 19 characters and marks the content as invalid XML with no element names. The outline routine therefore has to survive bad input itself: it catches XmlException while reading names and keeps whatever names it had collected. Otherwise a diagnostic failure would replace the real one. If Post throws, the variable is null or empty and the trace says that no reply was received. A reply that really is null or empty gives the same wording, and the stack in the trace separates the two cases.

I considered wrapping the failure in a new exception with a friendlier message. That would carry the context to the caller directly, but it changes the exception type, and code further up probably makes decisions on it. Tracing leaves that contract alone. System.Diagnostics.Trace is in the standard library and needs no new dependency, and the application decides where the output goes through its listeners. It does depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

One limit remains. jwd can pick the wrong node without failing: an HTML page whose body holds only text yields that text as the result. No exception occurs, so no trace is written, and the method returns what it returns today. Rejecting such replies would be a change of behaviour and not a diagnostic, so I leave it out.

A test should attach a TraceListener and drive jwd against a local endpoint that gives the two replies above. It should check that the exception type is unchanged, that exactly one error is traced, that the length and element names are right, and that text placed inside an element of the reply does not appear in the outline. For jtw, an unusable reply should produce an exception whose stack still reaches below jtw, bearing in mind that inlining can hide a small frame in an optimised build. A successful exchange should trace nothing.

@@ -296,6 +296,43 @@
 }
 
 /// <summary>
+/// Writes one error trace for a failed WebPostAction.Post exchange. Of the reply, only the length
+/// and the names of the first elements are written, because its values are invoice data.
+/// </summary>
+private static void RegistrarFalhaPost(string sOperacao, string sURL, string sResposta, Exception ex)
+{
+    string sResumo = "nenhuma resposta recebida";
+    if (!string.IsNullOrEmpty(sResposta))
+    {
+        string sElementos = string.Empty;
+        try
+        {
+            using (XmlReader leitor = XmlReader.Create(new StringReader(sResposta)))
+            {
+                // Four names are enough to tell a SOAP fault or an HTML page from a normal reply.
+                int nElementos = 0;
+                while (nElementos < 4 && leitor.Read())
+                {
+                    if (leitor.NodeType == XmlNodeType.Element)
+                    {
+                        sElementos += " " + leitor.Name;
+                        nElementos++;
+                    }
+                }
+            }
+        }
+        catch (XmlException)
+        {
+            // The names read before the malformed point are kept; the original failure must not be
+            // replaced by this one.
+            sElementos += " (XML inválido)";
+        }
+        sResumo = string.Format("resposta com {0} caracteres, primeiros elementos:{1}", sResposta.Length, sElementos);
+    }
+    System.Diagnostics.Trace.TraceError("Falha em {0} ({1}): {2}. {3}", sOperacao, sURL, sResumo, ex);
+}
+
+/// <summary>
 /// Synchronous lote send. The message goes through jtt with index 0, is posted with the
 /// RecepcionarLoteRpsSincrono SOAP action, is unwrapped by jtp and then gets its link from jtr.
 /// </summary>
@@ -316,7 +353,8 @@
     }
     catch (Exception ex)
     {
-        throw ex;
+        RegistrarFalhaPost("RecepcionarLoteRpsSincrono", sURL, messageRet, ex);
+        throw;
     }
 }
 
@@ -338,7 +376,8 @@
     }
     catch (Exception ex)
     {
-        throw ex;
+        RegistrarFalhaPost("CancelarNfse", sURL, messageRet, ex);
+        throw;
     }
 }
 
@@ -366,7 +405,8 @@
     }
     catch (Exception ex)
     {
-        throw ex;
+        RegistrarFalhaPost("ConsultarNfsePorRps", sURL, messageRet, ex);
+        throw;
     }
 }
 
@@ -779,19 +819,27 @@
 internal static unsafe string jwd(CConexaoBetha* c, string sURL, string sDadosMsg)
 {
     string response = null;
-
-    //Cria a requisicao e recebe a resposta do webservice
-    response = WebPostAction.Post(sURL, "?method=EnviarLoteRpsEnvio", sDadosMsg, (CConexaoNFSeBase*)c, true, false, true);
-
-    //Retorna apenas a resposta do WS
-    XmlDocument doc = new XmlDocument();
-    doc.XmlResolver = null;
-    doc.LoadXml(response);
-    // Takes the first child of the last child of the document's last node. This finds the response
-    // only if the reply keeps that layout, and an extra trailing node at either level would shift
-    // it.
-    response = doc.LastChild.LastChild.FirstChild.OuterXml;
-    return response;
+    try
+    {
+        //Cria a requisicao e recebe a resposta do webservice
+        response = WebPostAction.Post(sURL, "?method=EnviarLoteRpsEnvio", sDadosMsg, (CConexaoNFSeBase*)c, true, false, true);
+
+        //Retorna apenas a resposta do WS
+        XmlDocument doc = new XmlDocument();
+        doc.XmlResolver = null;
+        doc.LoadXml(response);
+        // Takes the first child of the last child of the document's last node. This finds the
+        // response only if the reply keeps that layout, and an extra trailing node at either level
+        // would shift it.
+        response = doc.LastChild.LastChild.FirstChild.OuterXml;
+        return response;
+    }
+    catch (Exception ex)
+    {
+        // Here response is still the raw reply, or null when Post itself failed.
+        RegistrarFalhaPost("EnviarLoteRpsEnvio", sURL, response, ex);
+        throw;
+    }
 }
 
 internal static unsafe string jwe(CConexaoBetha* c, string sRespostaMsg)
